Maternity payouts can lose their exempted part in the PIT-11 totals. For the special case with exemption, and for under-26 payouts over the limit whose cause is not under-26 age, the exempted amount is subtracted from revenue and recorded nowhere. Fully exempt retirement-age payouts record their amount but never set the exempt revenue type. Revenue plus exempt revenue should always equal the payout value. Exempted amounts should follow the payout's cause: under-26 age to Art. 21 pt 148, anything else to pts 152-154 with the type set. Results for other payouts must stay the same.

The rule I want from this processor is simple: for every exemption type it handles, what it adds to taxable maternity revenue plus what it adds to exempt revenue equals the payout's value. The present code meets that for some types and breaks it for others, and nothing in it signals the break. The amount is simply missing from the totals.

The clearest case is SpecialCaseWithExemption. It shares a branch with None, and the revenue expression adds the whole value for None and value minus exemptedAmount for the special case. Nothing after that expression in the revenue handling puts exemptedAmount anywhere. The comment there even gives the figures: value 5000 with an exempted amount of 2000 adds 3000. The other 2000 is taken out of revenue and does not appear as exempt revenue.

Under26ExemptionLimitExceeded has a narrower version of the same gap. The reduced revenue always goes to MaternityBenefitIncome26Under, but the exempted part reaches Art21Pt148 only when AdvanceTaxExemptionCause is Under26Age. The existing comment admits that for any other cause only the reduced revenue is recorded. The condition is right to keep such amounts out of Art21Pt148, since that bucket belongs to the age relief, but it offers no alternative destination.

The third gap concerns the type and not the amount. RetirementAgeExemptionLimitExceeded adds the exempted part to Art21Pts152To154 and then calls SetExemptRevenueType with the payout's cause. RetirementAgeWithExemption adds the whole value to that same bucket and makes no such call. A taxpayer whose only maternity payout is fully exempt therefore gets an amount under points 152 to 154 with no type set by this class. Another step may set it, which still has to be checked, but the two branches should not differ here.

The cause common to all three is that each branch decides separately what is exempt and what happens to it. I prefer to settle the exempted part once, before the switch. GetExemptedPart returns PitExemptedBasicAmount for the three partly exempt types, the full Value for the two fully exempt ones, and zero otherwise. Taxable revenue is then value minus exemptedPart in all three revenue branches, and the three conditional expressions disappear. The subtraction and the recording use the same number, so they cannot drift apart.

For the destination I add two small helpers. AddExemptedPartByCause sends an Under26Age amount to Art21Pt148 and everything else to the points 152 to 154 bucket. AddReliefRevenue adds to that second bucket and calls SetExemptRevenueType in the same step, so the amount and its type always go together. The retirement branches call AddReliefRevenue directly, because today they use that bucket whatever the cause is, and I do not want to change where their amounts land.

A smaller alternative would be to add one missing line to the special case and an else to the under-26 condition. That closes the holes, but it leaves the exempt amount computed in one expression and recorded in another, which is how the omissions arose. Going the other way and choosing the bucket by cause for every type would be more uniform, but it could move amounts for fully exempt under-26 payouts or for retirement payouts with an unexpected cause. Those currently have a definite home, so I leave them there.

Take the special case with value 5000, PitExemptedBasicAmount 2000 and a cause other than Under26Age. Under the present lines MaternityBenefitIncome.Revenue grows by 3000 and no exempt bucket changes. Under the new lines revenue still grows by 3000, Art21Pts152To154.MaternityBenefits grows by 2000, and SetExemptRevenueType receives the cause. If the cause is Under26Age, the 2000 goes to Art21Pt148 instead and the type is not touched. For a fully exempt retirement-age payout of 4000, the bucket grows by 4000 both before and after, and the only difference is that the type is now set.

Zero needs care. None and Under26WithoutExemption now pass through AddExemptedPartByCause as well, with an exempted part of zero, and those payouts probably carry no meaningful cause. Without a guard they would reach SetExemptRevenueType and might overwrite a type set by an earlier payout. The helper therefore returns at once when the amount is zero. I compare with zero and do not test for a positive amount, so a negative correction is still recorded. RetirementAgeExemptionLimitExceeded skips this guard, because it sets the type today even when the exempted amount is zero, and that should hold.

Two things depend on code elsewhere. A partly exempt payout with a nonzero amount and no real cause now reaches SetExemptRevenueType, so how it treats such a value has to be checked. The same goes for several payouts with different relief causes on one return, since the call is made once per payout. That question already exists for retirement payouts over the limit, but more types can now raise it.

The class is registered as a scoped service behind IPit11MaternityBenefitsProcessor, and neither the constructor nor the ProcessMaternityBenefit signature changes, so that registration keeps working. Three comments stop being true and need new wording: the file header, which sends revenue to an exempt bucket only for full exemption; the note on _exemptProcessor, which limits it to retirement-age payouts over the limit; and the comments beside the revenue expressions. An exemption type outside the switch still changes nothing, because calculating its zero exempted part has no side effect.

Tests should pin the rule itself: for each handled type, the increase in taxable revenue plus the increase in exempt revenue equals the value. On top of that I would test the special case and the under-26 limit case with both kinds of cause, checking the bucket and whether SetExemptRevenueType is called. A fully exempt retirement payout should produce exactly one such call with its cause, and a None payout should produce none. Finally, two payouts processed in turn on the same input data should accumulate in the exempt buckets and not replace each other.

@@ -1,7 +1,8 @@
 /*
  * Sorts one maternity-benefit payout into the taxpayer's income totals according to its detailed
  * advance-tax exemption type. Revenue goes to a general, under-26 or retirement-age maternity
- * bucket, or entirely to an exempt-revenue bucket when the payout is fully exempt. The advance tax
+ * bucket, except for its exempted part, which goes to an exempt-revenue bucket and is the whole
+ * value when the payout is fully exempt. The two always add up to the payout's value. The advance tax
  * is routed by the scan flags to employment, under-26 employment or retirement income, or else to
  * the matching maternity bucket. Every total is added to rather than assigned, so calls for
  * several payouts accumulate on the same input data.
@@ -15,8 +16,8 @@
 internal class Pit11MaternityBenefitsProcessor : IPit11MaternityBenefitsProcessor
 {
     /// <summary>
-    /// Used only for retirement-age payouts over the exemption limit, to set the exempt revenue
-    /// type from the payout's exemption cause.
+    /// Sets the exempt revenue type from the payout's exemption cause whenever an exempted part is
+    /// recorded under points 152 to 154.
     /// </summary>
     private readonly IPit11ExemptProcessor _exemptProcessor;
     
@@ -32,18 +33,18 @@
     {
         decimal value = payout.Value;
         decimal tax = (decimal)payout.AdvanceTax;
-        decimal exemptedAmount = payout.PitExemptedBasicAmount;
+        decimal exemptedPart = GetExemptedPart(payout, exemptionType);
         var income = inputData.TaxpayerIncome;
 
         switch (exemptionType)
         {
             case TaxAdvanceExemptionDetailedType.None:
             case TaxAdvanceExemptionDetailedType.SpecialCaseWithExemption:
-                // With None the whole value counts as revenue; with the special case the exempted
-                // part is removed first, e.g. value 5000 and exempted amount 2000 add 3000.
-                income.MaternityBenefitIncome.Revenue += exemptionType == TaxAdvanceExemptionDetailedType.None 
-                ? value 
-                : value - exemptedAmount;
+                // With None the exempted part is zero and the whole value counts as revenue; with the
+                // special case, e.g. value 5000 and exempted part 2000 add 3000 here and 2000 to
+                // exempt revenue.
+                income.MaternityBenefitIncome.Revenue += value - exemptedPart;
+                AddExemptedPartByCause(inputData, payout, exemptedPart);
                 // The first matching flag pair wins, so tax goes to standard employment income
                 // even when the under-26 or retirement flags are also set; only when no pair
                 // matches does it stay with maternity income.
@@ -59,17 +60,8 @@
 
             case TaxAdvanceExemptionDetailedType.Under26WithoutExemption:
             case TaxAdvanceExemptionDetailedType.Under26ExemptionLimitExceeded:
-                income.MaternityBenefitIncome26Under.Revenue += 
-                    exemptionType == TaxAdvanceExemptionDetailedType.Under26WithoutExemption 
-                        ? value 
-                        : value - exemptedAmount;
-                // The exempted part is recorded as exempt revenue only when the payout's cause is
-                // age under 26; for any other cause only the reduced revenue is recorded here.
-                if (exemptionType == TaxAdvanceExemptionDetailedType.Under26ExemptionLimitExceeded 
-                    && payout.AdvanceTaxExemptionCause == TaxAdvanceExemptionCause.Under26Age)
-                {
-                    income.ExemptRevenue.Art21Pt148.MaternityBenefits += exemptedAmount;
-                }
+                income.MaternityBenefitIncome26Under.Revenue += value - exemptedPart;
+                AddExemptedPartByCause(inputData, payout, exemptedPart);
 
                 // Unlike the general case there is no retirement branch, so under-26 maternity tax
                 // never lands in retirement income.
@@ -84,15 +76,12 @@
             // Fully exempt: the whole value is exempt revenue and the payout's advance tax is not
             // added to any total.
             case TaxAdvanceExemptionDetailedType.Under26WithExemption:
-                income.ExemptRevenue.Art21Pt148.MaternityBenefits += value;
+                income.ExemptRevenue.Art21Pt148.MaternityBenefits += exemptedPart;
                 break;
         
             case TaxAdvanceExemptionDetailedType.RetirementAgeWithoutExemption:
             case TaxAdvanceExemptionDetailedType.RetirementAgeExemptionLimitExceeded:
-                income.MaternityBenefitIncomeRetirementAge.Revenue += 
-                    exemptionType == TaxAdvanceExemptionDetailedType.RetirementAgeWithoutExemption 
-                        ? value 
-                        : value - exemptedAmount;
+                income.MaternityBenefitIncomeRetirementAge.Revenue += value - exemptedPart;
             
                 if (scanResults.StandardAdvanceTax && scanResults.IsStandardTaxNotZero)
                     income.EmploymentIncome.Tax += tax;
@@ -105,14 +94,50 @@
                 // is passed to the exempt processor so the return's exempt revenue type is set.
                 if (exemptionType == TaxAdvanceExemptionDetailedType.RetirementAgeExemptionLimitExceeded)
                 {
-                    income.ExemptRevenue.Art21Pts152To154.MaternityBenefits += exemptedAmount;
-                    _exemptProcessor.SetExemptRevenueType(inputData, payout.AdvanceTaxExemptionCause);
+                    AddReliefRevenue(inputData, payout, exemptedPart);
                 }
                 break;
 
             case TaxAdvanceExemptionDetailedType.RetirementAgeWithExemption:
-                income.ExemptRevenue.Art21Pts152To154.MaternityBenefits += value;
+                AddReliefRevenue(inputData, payout, exemptedPart);
                 break;
         }
     }
+
+    /// <summary>
+    /// The part of the payout's value that is exempt revenue; the rest is taxable revenue.
+    /// </summary>
+    private static decimal GetExemptedPart(Pit11PayoutRow payout, TaxAdvanceExemptionDetailedType exemptionType) =>
+        exemptionType switch
+        {
+            TaxAdvanceExemptionDetailedType.SpecialCaseWithExemption
+                or TaxAdvanceExemptionDetailedType.Under26ExemptionLimitExceeded
+                or TaxAdvanceExemptionDetailedType.RetirementAgeExemptionLimitExceeded => payout.PitExemptedBasicAmount,
+            TaxAdvanceExemptionDetailedType.Under26WithExemption
+                or TaxAdvanceExemptionDetailedType.RetirementAgeWithExemption => payout.Value,
+            _ => 0m
+        };
+
+    /// <summary>
+    /// A zero amount is skipped, so payouts without an exempted part never set the exempt revenue type.
+    /// </summary>
+    private void AddExemptedPartByCause(Pit11TaxReturnInputData inputData, Pit11PayoutRow payout, decimal amount)
+    {
+        if (amount == 0m)
+            return;
+
+        if (payout.AdvanceTaxExemptionCause == TaxAdvanceExemptionCause.Under26Age)
+            inputData.TaxpayerIncome.ExemptRevenue.Art21Pt148.MaternityBenefits += amount;
+        else
+            AddReliefRevenue(inputData, payout, amount);
+    }
+
+    /// <summary>
+    /// Keeps the amount under points 152 to 154 and the return's exempt revenue type together.
+    /// </summary>
+    private void AddReliefRevenue(Pit11TaxReturnInputData inputData, Pit11PayoutRow payout, decimal amount)
+    {
+        inputData.TaxpayerIncome.ExemptRevenue.Art21Pts152To154.MaternityBenefits += amount;
+        _exemptProcessor.SetExemptRevenueType(inputData, payout.AdvanceTaxExemptionCause);
+    }
 }
